The blended music player has no way to silence music for a while and then continue it from where it was. StopAudio cuts the sound abruptly and forgets the position. FadeOut, once finished, stops both sources and usually leaves no clip to restart. A pause menu or cutscene therefore has to restart the track from the beginning.

Wanted: a fading pause and a fading resume. Resume must bring back the same clips at the same positions and volumes, and continue any crossfade or timed fade-out that was running. Both fades must keep working when the game freezes time. Callers must also be able to tell a paused pair from a stopped one.

Today the component has three ways to end sound. StopAudio calls Stop on both sources and switches Update off. FadeOut sets isFadeOut, and Update then lerps both volumes toward zero until both are at or below 0.05. After that it stops both sources and copies otherSource's clip, time and loop onto mainSource. Nothing else changes volume without also ending playback. After a completed crossfade, otherSource.clip has been set to null, so a FadeOut that finishes afterwards copies a null clip into mainSource. The track and its position are gone. A caller who only wants the music quiet for a moment has no good option.

So I want a pair of entry points that fade the pair down, pause the AudioSources instead of stopping them, and later unpause and fade back up. I will call them PauseAudio and ResumeAudio to match StopAudio. Like FadeOut, each takes an optional rate multiplier. A value that is not positive falls back to the default, the same convention PlayNextSound uses for blendOut.

The first design question is how to fade without losing the volumes the pair had. A pause can land in the middle of a crossfade, with mainSource at, say, 0.4 and otherSource at 0.6. If I lerped the real volumes toward zero the way FadeOut does, those levels would be lost, and resume would not know where to return. So at the start of a pause I store mainSource.volume and otherSource.volume. I then drive a single pauseLevel from 1 to 0 and write volume = stored × pauseLevel to each source. Resume drives the same pauseLevel back to 1. When it gets there, both sources have exactly their stored levels, and the crossfade carries on from the same point.

The second question is what Update does meanwhile. Update already has three concerns: the duration timer, the fade-out branch and the crossfade branch. If the crossfade branch kept running during a pause fade, it would keep moving mainSource toward zero and otherSource toward maxVolume. It would fight the pause fade and could even perform the swap halfway through. So Update first checks whether a pause or resume fade is running. If so, it handles only that and returns. As a result, the duration timer and cacheDelay are frozen as well: a timed FadeOut pending before the pause keeps its remaining time. Once the pause completes, Update sets enabled to false, so nothing advances while the pair is paused.

The third question is timing. The existing fades use Time.deltaTime × 60 as the scale on the Lerp weight. A pause menu very often sets Time.timeScale to 0, which makes Time.deltaTime zero. A pause fade driven by it would then never move, and the music would hang at full volume. The pause and resume fades therefore use Time.unscaledDeltaTime. I am leaving the crossfade and FadeOut on scaled time, since changing them would alter behaviour that callers already rely on.

Restoring enabled after a resume needs care. The file's rule is that Update runs only while something is pending. That can be a crossfade, a FadeOut, or a duration timer, which the swap branch keeps alive through enabled = (duration > 0f). If resume simply left enabled true, Update would spin forever on a pair that was idle. So when a pause starts from a normal state, I record the current enabled value. Resume restores that value when pauseLevel reaches 1.

There are several edge cases. PauseAudio while already paused does nothing. PauseAudio while a resume fade is running turns around from the current pauseLevel. It keeps the stored volumes and the recorded enabled value from the original pause, because the live volumes at that moment are only scaled copies. ResumeAudio while a pause fade is still running also just turns around, since nothing has been paused yet. ResumeAudio with no pause active does nothing. PauseAudio when nothing is playing does nothing. For that check I use isSoundPlayed rather than isPlaying: isSoundPlayed also counts a source still waiting out a PlayDelayed delay, and pausing a pair that is about to start should hold it. Whether AudioSource.Pause reliably holds a source that is still inside its PlayDelayed wait still has to be checked in the editor.

The other entry points have to drop pause state, or the stale flags will catch the next call. StopAudio stops both sources anyway, so it only needs the flags cleared. A stopped pair must not be reported as paused, and a later ResumeAudio must do nothing.

FadeOut clears the flags and then runs as before. If the pair is fully paused, both volumes are already zero, so the fade-out branch ends it on the next frame. The paused sources are stopped and the existing clip handover runs. If FadeOut lands mid-resume, it fades out from the partial levels, which sounds right.

PlayNextSound also clears the flags at its start. A fully paused mainSource reports isPlaying as false, so the existing reset to maxVolume/0 applies. The paused main then "fades" silently while the new clip fades in, and the swap stops it. If PlayNextSound arrives mid-pause-fade, mainSource is still playing at reduced volume, and the crossfade simply continues from those levels. The existing comment there already describes that.

Here are the numbers with the defaults, blendFactor 0.15 and a rate of 1. The weight is 0.15 per frame at 60 fps, so pauseLevel goes 1, 0.85, 0.7225 and so on. 0.85 to the 18th power is about 0.054 and to the 19th about 0.046, so the pause completes on the 19th frame. Both sources are then paused at volume 0. Resume mirrors this, reaching 0.95 after 19 frames and snapping to 1. Now take the same pause in a menu that sets Time.timeScale to 0. With Time.deltaTime the weight would be 0 every frame and pauseLevel would stay at 1. With unscaled time it still finishes in about 19 frames.

Here is the mid-crossfade example. With mainSource at 0.4 and otherSource at 0.6, the pause stores both values. After the pause they sit at 0 and 0, paused. On resume they climb back to 0.4 and 0.6, then the crossfade branch resumes and the swap happens as it would have. Today, the only way to silence them is FadeOut. That ends with both stopped and mainSource.clip set to the clip being faded in, losing the position of the old one. It also ends the crossfade for good.

Callers need to be able to tell the states apart. A paused source reports isPlaying as false and its time is above zero, so isSoundPlayed returns false for a paused pair, exactly as it does for a stopped one. I am not changing isSoundPlayed: code that uses it to decide whether anything is audible keeps getting what it gets today. Instead I am adding a read-only isSoundPaused, in the same naming style. It is true from the moment a pause is requested until a resume starts or another entry point clears the state. I am also noting the paused case in the isSoundPlayed comment, and extending the header comment to describe the new flow.

Tests should pin down several behaviours. Pause followed by resume restores the exact stored volumes and leaves the clip times where they were. A pause with Time.timeScale at 0 still completes. A duration timer's remaining time survives a pause. enabled returns to false after resuming an idle pair and stays true when a crossfade or timer was pending. StopAudio, FadeOut and PlayNextSound each leave isSoundPaused false. A pause requested mid-resume fades back down from the current level, not from the full stored volumes.

@@ -4,6 +4,10 @@
  * silent, the references swap so that mainSource names the new clip. A positive duration makes
  * Update call FadeOut after that many seconds. Update runs only while enabled is set, which each
  * entry point switches on and each finished fade switches off.
+ * PauseAudio fades the pair to silence and pauses both sources without stopping them;
+ * ResumeAudio unpauses them and fades back to the volumes they had, so a running crossfade or
+ * timed fade-out carries on where it was. These two fades use unscaled time, so they still run
+ * while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,8 +18,18 @@
 		get
 		{
 			// A source whose clip is still at time zero counts as playing, which covers one
-			// waiting out a PlayDelayed delay.
+			// waiting out a PlayDelayed delay. A paused pair reports false here; isSoundPaused
+			// tells it apart from a stopped one.
 			return (mainSource.clip != null && (mainSource.time <= 0f || mainSource.isPlaying)) || (otherSource.clip != null && (otherSource.time <= 0f || otherSource.isPlaying));
+		}
+	}
+	public bool isSoundPaused
+	{
+		get
+		{
+			// True from the moment PauseAudio is called until ResumeAudio starts or another entry
+			// point takes over.
+			return isPaused || isPausing;
 		}
 	}
 	private void Awake()
@@ -27,6 +41,7 @@
 	}
 	public void StopAudio()
 	{
+		ClearPauseState();
 		cacheDelay = 0f;
 		enabled = false;
 		otherSource.Stop();
@@ -47,9 +62,12 @@
 		enabled = true;
 		cacheDelay = 0f;
 		isFadeOut = true;
+		// A paused pair is already silent, so the fade-out ends it on the next frame.
+		ClearPauseState();
 	}
 	public void PlayNextSound(AudioClip nextSound, float delay, bool isLoop, float blend = 1f, float blendIn = 1f, float duration = 0f)
 	{
+		ClearPauseState();
 		this.duration = duration;
 		playTime = 0f;
 		isFadeOut = false;
@@ -81,12 +99,56 @@
 		blendOut = blend > 0f ? blend : 1f;
 		blendFix = blendFactor * blendIn;
 	}
+	public void PauseAudio(float pauseBlend = 1f)
+	{
+		if (isPaused || !isSoundPlayed)
+		{
+			return;
+		}
+		if (!isPausing && !isResuming)
+		{
+			// The volumes are kept so that ResumeAudio returns to them, even in mid-crossfade.
+			pausedMainVolume = mainSource.volume;
+			pausedOtherVolume = otherSource.volume;
+			resumeEnabled = enabled;
+			pauseLevel = 1f;
+		}
+		// A blend that is not positive pauses at the default rate.
+		pauseBlendFix = blendFactor * (pauseBlend > 0f ? pauseBlend : 1f);
+		isResuming = false;
+		isPausing = true;
+		enabled = true;
+	}
+	public void ResumeAudio(float resumeBlend = 1f)
+	{
+		if (!isPaused && !isPausing)
+		{
+			return;
+		}
+		if (isPaused)
+		{
+			mainSource.UnPause();
+			otherSource.UnPause();
+			isPaused = false;
+		}
+		// A blend that is not positive resumes at the default rate.
+		pauseBlendFix = blendFactor * (resumeBlend > 0f ? resumeBlend : 1f);
+		isPausing = false;
+		isResuming = true;
+		enabled = true;
+	}
 	public void SetPointerOnTimeLine(float timePoint)
 	{
 		otherSource.time = Mathf.Min(otherSource.clip.length - 0.001f, timePoint);
 	}
 	private void Update()
 	{
+		// While a pause or resume fade runs, the timer, fade-out and crossfade all wait.
+		if (isPausing || isResuming)
+		{
+			UpdatePauseFade();
+			return;
+		}
 		if (duration > 0f)
 		{
 			playTime += Time.deltaTime;
@@ -143,6 +205,44 @@
 				enabled = (duration > 0f);
 			}
 		}
+	}
+	private void UpdatePauseFade()
+	{
+		// Unscaled time, so the fade still runs when the game is paused through Time.timeScale.
+		float weight = pauseBlendFix * Time.unscaledDeltaTime * 60f;
+		if (isPausing)
+		{
+			pauseLevel = Mathf.Lerp(pauseLevel, 0f, weight);
+			if (pauseLevel <= 0.05f)
+			{
+				pauseLevel = 0f;
+				isPausing = false;
+				isPaused = true;
+				mainSource.Pause();
+				otherSource.Pause();
+				enabled = false;
+			}
+		}
+		else
+		{
+			pauseLevel = Mathf.Lerp(pauseLevel, 1f, weight);
+			if (pauseLevel >= 0.95f)
+			{
+				// Update keeps running only if it was running when the pause began.
+				pauseLevel = 1f;
+				isResuming = false;
+				enabled = resumeEnabled;
+			}
+		}
+		mainSource.volume = pausedMainVolume * pauseLevel;
+		otherSource.volume = pausedOtherVolume * pauseLevel;
+	}
+	private void ClearPauseState()
+	{
+		isPausing = false;
+		isResuming = false;
+		isPaused = false;
+		pauseLevel = 1f;
 	}
 	[SerializeField]
 	public AudioSource mainSource;
@@ -158,4 +258,12 @@
 	private float maxVolume = 1f;
 	private float playTime;
 	private float duration;
+	private bool isPausing;
+	private bool isResuming;
+	private bool isPaused;
+	private bool resumeEnabled;
+	private float pauseLevel = 1f;
+	private float pauseBlendFix;
+	private float pausedMainVolume;
+	private float pausedOtherVolume;
 }
